There is no way to pause the game's audio and pick it up again where it left off. The only controls stop channels, and stopping rewinds them, so after a pause screen the music restarts from the beginning and effects such as looping wing flaps are lost. Pausing should freeze music and every effect channel in place, and resuming should continue them from the same position.

The controller exposes TurnOffMusic, TurnOffSFX, StopMusic and StopEagleFlyingSFX, all of which call Stop on the underlying AudioSource. Stop resets playback, so a following TurnOnMusic or TurnOnSFX calls Play and starts each clip from its beginning. Say the park music is 12.0 seconds in and a looping flap sound is running on the flying channel. A pause screen built from today's methods ends with both clips restarting from 0.0. With pause support the music pauses at 12.0, and resuming continues from 12.0. The game scene already drives background music and looping eagle sounds through this controller, so the audio side of a pause belongs here.

I want a pair of public calls, one to pause everything and one to resume it, plus a read-only flag saying whether audio is currently paused. The flag goes in the empty Properties region as an auto-property with a private setter, so no new field is needed. Pause walks all six sources: music, the general effect source and the four eagle and prey sources. It calls Pause only on sources that are actually playing. Resume calls UnPause on each source. The four optional sources can be null, and TurnOnSFX and UpdateSFXVolume already skip null ones, so both loops do the same. A small private helper returns the six sources as an array so the two loops cannot drift apart. I considered AudioListener.pause, but it is global and would also silence anything the game wants to play while paused. Per-source pausing keeps the work inside this component's channels.

The flag makes both calls idempotent. A second pause does nothing, and a resume without a pause does nothing. A channel that was already stopped when pause was called is not touched, and UnPause should probably leave it stopped on resume. A channel that gets a new clip during the pause, such as a button click through PlaySFX, is simply playing again, and UnPause on a playing source is harmless. A channel stopped during the pause, for example through StopMusic, has its paused state cleared by Stop, so it should stay silent on resume. This is worth checking in the editor.

The prey cutoff in Update interacts cleanly. While the prey source is paused its isPlaying is false, so the one-second check does not fire. Its time is kept, so after resume the clip still ends once time reaches 1.0. Volumes are not touched, so UpdateMusicVolume and UpdateSFXVolume keep working, and the existing settings assertions on SFXAudioSource and MusicAudioSource volume are unaffected.

A test should pin down a few things. After pausing, every source that was playing reports not playing and keeps its time, and IsAudioPaused is true. After resuming, those sources play again from the same time and the flag is false. A source that was stopped before the pause stays stopped. Calling resume without a pause changes nothing.

@@ -41,6 +41,12 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// True between PauseAllAudio and ResumeAllAudio.
+    /// </summary>
+    public bool IsAudioPaused { get; private set; }
+
     #endregion
 
     #region Shared Instance
@@ -262,6 +268,47 @@
     {
         PlaySFX(ButtonClickSound, false);
     }
+
+    /// <summary>
+    /// Pauses music and every effect channel in place; ResumeAllAudio continues them from the same
+    /// position. Channels that were not playing are left alone.
+    /// </summary>
+    public void PauseAllAudio()
+    {
+        if(IsAudioPaused)
+        {
+            return;
+        }
+        IsAudioPaused = true;
+        foreach(AudioSource source in AllAudioSources())
+        {
+            if(source != null && source.isPlaying)
+            {
+                source.Pause();
+            }
+        }
+    }
+
+    public void ResumeAllAudio()
+    {
+        if(!IsAudioPaused)
+        {
+            return;
+        }
+        IsAudioPaused = false;
+        foreach(AudioSource source in AllAudioSources())
+        {
+            if(source != null)
+            {
+                source.UnPause();
+            }
+        }
+    }
+
+    AudioSource[] AllAudioSources()
+    {
+        return new AudioSource[] { MusicAudioSource, SFXAudioSource, SFXEagleAudioSource, SFXEagleFlyingAudioSource, SFXEagleCollectAudioSource, SFXPreyAudioSource };
+    }
     
     #endregion
 }
